When a line is moved to another activity slip or slip transaction, or detached from one, its foreign key value changes too, but PropertyChanged only names the reference. Anything bound to ActivitySlipId or ActivitySlipTransactionId keeps showing the old number. Listeners should also be told about the key, after the existing reference notification, and only when the key's value really differs.

Both reference setters end the same way. They store the new parent, add this line to the parent's collection, write the parent's RecordID straight into the key's backing field, and then send a single PropertyChanged carrying the reference name. When there is no parent, the key becomes null for the transaction and 0 for the slip. Because the backing field is written directly, nothing announces that the key property has a new value. A grid column or view model that follows ActivitySlipId by name has no reason to read it again.

Take a line whose ActivitySlipId is 3 and assign a slip whose RecordID is 7. Today the field becomes 7 and listeners hear only "ActivitySlip". With the new lines the field still becomes 7, and they hear "ActivitySlip" followed by "ActivitySlipId". Detaching a line whose ActivitySlipTransactionId is 7 stores null as it does now, and listeners hear "ActivitySlipTransaction" and then "ActivitySlipTransactionId". The same applies when a parent does the assigning, since both parent classes set these properties to themselves or to null.

I could route the write through the key properties instead of the fields, but the reference is already assigned at that point, and the key setters probably refuse a change in that state. Even if they allowed it, the key would be announced before the reference. So I keep the direct field write and work out the new key first, starting from the detached value and replacing it with RecordID when there is a parent. That leaves one comparison and one store per setter instead of an assignment in each branch, and the comparison has to come before the store or the old value is lost. I send only the event: running any extension hooks for the key from here could trigger code that does not expect it, and listeners don't need that.

The comparison matters because a reference can change while the key does not. If the key is already 7 and the matching transaction with RecordID 7 is then assigned, only the reference is announced. A new slip whose RecordID is still 0, given to a line whose key is 0, behaves the same way. For the transaction key the comparison is between nullable ints, so null against null counts as equal and null against 0 as different. Both events go out after the reference and the key are stored, so a handler for either one reads a consistent pair. The existing event keeps its name and still comes first; the only thing a subscriber notices is the extra one.

A test should record property names in order for each of the two references. It should cover a move between parents with different RecordIDs, a detach, and an assignment that leaves the key equal, expecting two names, two names and one name respectively. It should also read the key inside the handler to confirm that the new value is already there when the first event arrives.

@@ -348,6 +348,8 @@
 						previousValue.ActivitySlipTransactionLine.Remove(this);
 					}
 					this._ActivitySlipTransaction.Entity = value;
+					// Stays null when the line is detached from its transaction.
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						// Add calls the transaction's attach callback, which sets this property to
@@ -355,13 +357,16 @@
 						// no-op. The key then takes the parent's RecordID, for example 7 gives
 						// ActivitySlipTransactionId 7.
 						value.ActivitySlipTransactionLine.Add(this);
-						this._ActivitySlipTransactionId = value.RecordID;
-					}
-					else
-					{
-						this._ActivitySlipTransactionId = default(Nullable<int>);
-					}
+						newKey = value.RecordID;
+					}
+					bool keyChanged = (this._ActivitySlipTransactionId != newKey);
+					this._ActivitySlipTransactionId = newKey;
 					this.SendPropertyChanged("ActivitySlipTransaction");
+					// The key is stored without its own setter, so its listeners are told here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ActivitySlipTransactionId");
+					}
 				}
 			}
 		}
@@ -388,18 +393,22 @@
 						previousValue.ActivitySlipTransactionLine.Remove(this);
 					}
 					this._ActivitySlip.Entity = value;
+					// The int key cannot be null, so detaching writes 0, which names no slip
+					// if slip RecordIDs come from the identity seed.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.ActivitySlipTransactionLine.Add(this);
-						this._ActivitySlipId = value.RecordID;
-					}
-					else
-					{
-						// The int key cannot be null, so detaching writes 0, which names no slip
-						// if slip RecordIDs come from the identity seed.
-						this._ActivitySlipId = default(int);
-					}
+						newKey = value.RecordID;
+					}
+					bool keyChanged = (this._ActivitySlipId != newKey);
+					this._ActivitySlipId = newKey;
 					this.SendPropertyChanged("ActivitySlip");
+					// As for the transaction key: report the key only when its value differs.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ActivitySlipId");
+					}
 				}
 			}
 		}
